Flap travel on this aircraft only works when the model has a clip for every pair of positions. A model with only neighbouring clips, such as flaps01 and flaps12, fails as soon as the pilot skips a position. Travel also cannot change course. If the selection goes back while the flaps are moving, they first finish the whole move and then travel back, with a second start sound. The flaps should reach any selected position using whatever clips exist, turn round at once when the selection goes back, and play one start, loop and end sound per travel.

Today FixedUpdate handles flaps in three blocks. The first snaps the model into the single-position pose on the first tick. The second starts a move once the previous clip has stopped. The third swaps the loop sound for the end sound when the clip stops. The move block builds its clip name directly from the current and target indices, lower index first. It then writes normalizedTime and speed through `this.goModel.GetComponent<Animation>()[this.lastFlapsAnimationName]`. The comment above it says plainly that a clip must exist for every pair of positions.

This is a real gap. Unity's Animation indexer returns null for an unknown name. On a model that has flaps01 and flaps12 but no flaps02, a move from 0 to 2 therefore dereferences null. The start and loop sounds have already been played by then, and `currenFlapsPositionIndex` is never updated because the exception comes first. The next tick passes the same test again, replays the start sound and throws again. Five positions need ten transition clips, and authoring all of them for every model is the only way around this today.

The second weakness is that a move cannot be undone while it plays. The move block only runs when `!IsPlaying(this.lastFlapsAnimationName)`. Suppose the flaps are raising from 1 to 3 through flaps13 and the selection goes back to 1 at normalizedTime 0.4. The clip still runs on to 3. After that, flaps13 plays backward from 1, and the start sound and a fresh loop play a second time. The net result is a full extra travel up and back for a selection the pilot has already withdrawn.

I want one way of thinking about travel that covers both cases: a travel is a chain of steps, and each step is one clip. To choose a step, I look from the target back toward the current position and take the farthest position that some clip reaches in one move. If flaps02 exists, a move from 0 to 2 stays a single step, exactly as now. If only flaps01 and flaps12 exist, the first step goes to 1. I set `currenFlapsPositionIndex` to the step's end rather than the target, so when the clip ends the move block finds the two still apart and starts the next step. This fits the existing structure well. It also means a target changed mid-travel is followed from the next step boundary and not only at the very end.

I considered a simpler option that always moves by one neighbour. It would ignore direct clips a model already has and make existing models travel differently, so I prefer the farthest-reachable search. If no clip leaves the current position at all, I fall back to the single-position pose clip, played at triple speed as on the first tick. That is better than the null dereference, and the model still ends in the right pose.

For reversal I have to remember where the playing step started. I plan a private field, `flapsMoveFromIndex`, starting at -1. The move helper sets it to the step's origin, and the pose helper resets it to -1 so a pose clip is never turned round. While a step is playing, I compare the target with that origin. When raising, a target at or below the origin counts as going back; when lowering, a target at or above it does. In that case I negate the playing state's speed, set the current index back to the origin, and make the old step end the new origin. The clip then runs back from where it stands. Because the default wrap stops a clip at either end, the existing IsPlaying checks see it finish normally.

I checked that reversal cannot flip back and forth every tick. Raising 1 to 2 with target 1 flips once, leaving current 1 and origin 2. On the next tick the step counts as lowering, and the test becomes whether the target is at least 2. It is not, so nothing happens. If the target goes further back, say to 0, the step still turns round, ends at 1, and the move block then continues from 1 toward 0. A target that lands between the two ends of a multi-position clip, such as 2 during flaps13, is not a reversal. The step finishes at 3 and then travels down to 2, as today, because no clip describes a partial pose.

The reversal block and the move block cannot both act on the same tick. One requires the clip to be playing and the other requires it to have stopped. Reversal only changes indices and speed, so its effect on the move block is deferred until the clip ends.

Sounds need to follow travels, not steps. When a step ends and the next one starts on the same tick, the move block runs before the loop check. The loop check then sees the new clip playing and leaves the loop alone. This relies on IsPlaying being true right after Blend, which the present code already relies on, since it checks IsPlaying immediately after starting a move. What I do change is that the start sound and loop are only started when the loop is not already running. The intermediate steps of one travel, and a move chained straight onto a finished one, no longer replay the start sound. This assumes the loop source really loops, which its name suggests but which I would still want to check on the prefab.

The first-tick snap keeps its behaviour. It still copies the target into the current index and plays the single-position clip at speed 3 with no sound. It now goes through the same pose helper, which also clears the recorded origin. Clip naming moves into one helper that puts the lower index first. The forward-from-0 and backward-from-1 rule lives in the move helper, so the naming comment and the direction comment now sit where that logic is.

Two worked examples show the difference. On a model with only neighbouring clips, going from 0 to 2 throws every tick today and replays the start sound each time. With the new lines, flaps02 is not found and flaps01 is, so flaps01 plays forward from 0 with current set to 1. When it ends, flaps12 plays and current becomes 2. Once flaps12 stops, the loop gives way to the end sound, with exactly one start sound overall. On a model with flaps13, raising from 1 to 3 and then selecting 1 at normalizedTime 0.4 now flips the speed to -1 on that tick. Current becomes 1, the clip returns to 0, and the end sound plays; there is no second travel.

Nothing else in the class needs to change. SetFlaps still sets `targetFlapsPositionIndex` with the same bands and values. The fields the move block reads come from the base class as before, and the private field is new. The class header comment describes FixedUpdate's flap handling and must be brought up to date.

A test should pin several cases. A model with only neighbouring clips should reach 2 from 0 through flaps01 and then flaps12. A model with flaps02 should still take the direct clip. A selection withdrawn mid-step should negate the speed and leave the current index at the step's origin. The start sound should play once per travel. A model with no clip from the current position should end in the single-position pose rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Turns control values kept by the Aircraft base class into poses and sounds on this model.
  * SetFlaps picks one of five flap positions and sets stall speed and coefficients to match.
- * FixedUpdate then plays the matching flap clip with start, loop and end sounds. SetAirbrake and
+ * FixedUpdate then moves the flaps there through the clips the model has, one step at a time when
+ * no clip links the two positions directly, and turns a step round when the selection goes back.
+ * A whole travel plays one start, loop and end sound. SetAirbrake and
  * RenderInversor ease spoilers and reverser meshes toward their targets a step per call, while
  * SetTail and the landing gear methods write poses directly.
  */
@@ -12,49 +14,112 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		Animation flapsAnimation = this.goModel.GetComponent<Animation>();
 		// -1 means no position has been set yet. The model is put straight into the target pose by
 		// playing its single-position clip, such as flaps2, at triple speed and without sounds.
 		if (this.currenFlapsPositionIndex == -1)
 		{
 			this.currenFlapsPositionIndex = this.targetFlapsPositionIndex;
-			this.lastFlapsAnimationName = "flaps" + this.currenFlapsPositionIndex.ToString();
-			this.goModel.GetComponent<Animation>()[this.lastFlapsAnimationName].normalizedTime = 0f;
-			this.goModel.GetComponent<Animation>()[this.lastFlapsAnimationName].speed = 3f;
-			this.goModel.GetComponent<Animation>().Blend(this.lastFlapsAnimationName, 1f, 0f);
-		}
-		// A move starts only after the previous clip has stopped, so a target changed mid-move is
-		// picked up once that clip ends.
-		if (this.targetFlapsPositionIndex != this.currenFlapsPositionIndex && (this.lastFlapsAnimationName == null || !this.goModel.GetComponent<Animation>().IsPlaying(this.lastFlapsAnimationName)))
-		{
-			this.goAudioFlap_Start.GetComponent<AudioSource>().Play();
-			this.goAudioFlap_Loop.GetComponent<AudioSource>().Play();
-			// Clip names give the lower index first. Raising from 1 to 3 plays flaps13 forward
-			// from normalizedTime 0, while lowering from 3 to 1 plays flaps13 backward from 1 at
-			// speed -1. A clip must therefore exist for every pair of positions.
-			if (this.targetFlapsPositionIndex > this.currenFlapsPositionIndex)
-			{
-				this.lastFlapsAnimationName = "flaps" + this.currenFlapsPositionIndex.ToString() + this.targetFlapsPositionIndex.ToString();
-				this.goModel.GetComponent<Animation>()[this.lastFlapsAnimationName].normalizedTime = 0f;
-				this.goModel.GetComponent<Animation>()[this.lastFlapsAnimationName].speed = 1f;
-				this.goModel.GetComponent<Animation>().Blend(this.lastFlapsAnimationName, 1f, 0f);
-			}
-			else if (this.targetFlapsPositionIndex < this.currenFlapsPositionIndex)
-			{
-				this.lastFlapsAnimationName = "flaps" + this.targetFlapsPositionIndex.ToString() + this.currenFlapsPositionIndex.ToString();
-				this.goModel.GetComponent<Animation>()[this.lastFlapsAnimationName].normalizedTime = 1f;
-				this.goModel.GetComponent<Animation>()[this.lastFlapsAnimationName].speed = -1f;
-				this.goModel.GetComponent<Animation>().Blend(this.lastFlapsAnimationName, 1f, 0f);
-			}
-			// Set at once so this block does not retrigger while the clip plays.
-			this.currenFlapsPositionIndex = this.targetFlapsPositionIndex;
-		}
-		// The loop sound gives way to the end sound on the first tick its clip is no longer
-		// playing.
-		if (this.goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying && !this.goModel.GetComponent<Animation>().IsPlaying(this.lastFlapsAnimationName))
+			this.PlayFlapsPose(flapsAnimation, this.currenFlapsPositionIndex);
+		}
+		// While a step is playing, a target at or beyond the position the step started from turns
+		// the clip round where it stands. The step then ends back at its start, and any further
+		// travel follows from there. Other target changes are picked up once the clip ends.
+		if (this.flapsMoveFromIndex != -1 && this.lastFlapsAnimationName != null && flapsAnimation.IsPlaying(this.lastFlapsAnimationName))
+		{
+			int moveToIndex = this.currenFlapsPositionIndex;
+			bool goesBack = (moveToIndex > this.flapsMoveFromIndex) ? (this.targetFlapsPositionIndex <= this.flapsMoveFromIndex) : (this.targetFlapsPositionIndex >= this.flapsMoveFromIndex);
+			if (goesBack)
+			{
+				AnimationState flapsState = flapsAnimation[this.lastFlapsAnimationName];
+				flapsState.speed = -flapsState.speed;
+				this.currenFlapsPositionIndex = this.flapsMoveFromIndex;
+				this.flapsMoveFromIndex = moveToIndex;
+			}
+		}
+		// A step starts only after the previous clip has stopped. The start and loop sounds begin
+		// a travel only when the loop is not already running, so the steps of one travel sound as
+		// one move.
+		if (this.targetFlapsPositionIndex != this.currenFlapsPositionIndex && (this.lastFlapsAnimationName == null || !flapsAnimation.IsPlaying(this.lastFlapsAnimationName)))
+		{
+			if (!this.goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying)
+			{
+				this.goAudioFlap_Start.GetComponent<AudioSource>().Play();
+				this.goAudioFlap_Loop.GetComponent<AudioSource>().Play();
+			}
+			int nextIndex = this.GetNextFlapsPositionIndex(flapsAnimation, this.currenFlapsPositionIndex, this.targetFlapsPositionIndex);
+			this.PlayFlapsMove(flapsAnimation, this.currenFlapsPositionIndex, nextIndex);
+			// Set at once so this block does not retrigger while the clip plays. A step short of
+			// the target leaves the two apart, so the next step starts when this clip ends.
+			this.currenFlapsPositionIndex = nextIndex;
+		}
+		// The loop sound gives way to the end sound on the first tick no clip is playing. Between
+		// steps the next clip has already started above, so the loop carries on.
+		if (this.goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying && !flapsAnimation.IsPlaying(this.lastFlapsAnimationName))
 		{
 			this.goAudioFlap_Loop.GetComponent<AudioSource>().Stop();
 			this.goAudioFlap_End.GetComponent<AudioSource>().Play();
 		}
+	}
+
+	// Clip names give the lower index first, so the move between 1 and 3 is flaps13 either way.
+	private string GetFlapsMoveAnimationName(int fromIndex, int toIndex)
+	{
+		return "flaps" + Mathf.Min(fromIndex, toIndex).ToString() + Mathf.Max(fromIndex, toIndex).ToString();
+	}
+
+	// Looks from the target back toward the current position for the farthest position that a
+	// clip reaches in one move. With only neighbouring clips such as flaps01 and flaps12, a move
+	// from 0 to 2 first goes to 1. When no clip starts from the current position, the target is
+	// returned and the move falls back to a pose.
+	private int GetNextFlapsPositionIndex(Animation flapsAnimation, int fromIndex, int toIndex)
+	{
+		int step = (toIndex > fromIndex) ? -1 : 1;
+		for (int candidate = toIndex; candidate != fromIndex; candidate += step)
+		{
+			if (flapsAnimation[this.GetFlapsMoveAnimationName(fromIndex, candidate)] != null)
+			{
+				return candidate;
+			}
+		}
+		return toIndex;
+	}
+
+	// Raising plays the clip forward from normalizedTime 0, lowering plays it backward from 1 at
+	// speed -1. Without a clip for the pair, the model is put into the target pose instead.
+	private void PlayFlapsMove(Animation flapsAnimation, int fromIndex, int toIndex)
+	{
+		string animationName = this.GetFlapsMoveAnimationName(fromIndex, toIndex);
+		AnimationState flapsState = flapsAnimation[animationName];
+		if (flapsState == null)
+		{
+			this.PlayFlapsPose(flapsAnimation, toIndex);
+			return;
+		}
+		this.lastFlapsAnimationName = animationName;
+		this.flapsMoveFromIndex = fromIndex;
+		if (toIndex > fromIndex)
+		{
+			flapsState.normalizedTime = 0f;
+			flapsState.speed = 1f;
+		}
+		else
+		{
+			flapsState.normalizedTime = 1f;
+			flapsState.speed = -1f;
+		}
+		flapsAnimation.Blend(animationName, 1f, 0f);
+	}
+
+	// Plays the single-position clip, such as flaps2, at triple speed. No step is recorded, so
+	// the pose is never turned round.
+	private void PlayFlapsPose(Animation flapsAnimation, int index)
+	{
+		this.lastFlapsAnimationName = "flaps" + index.ToString();
+		this.flapsMoveFromIndex = -1;
+		flapsAnimation[this.lastFlapsAnimationName].normalizedTime = 0f;
+		flapsAnimation[this.lastFlapsAnimationName].speed = 3f;
+		flapsAnimation.Blend(this.lastFlapsAnimationName, 1f, 0f);
 	}
 
 	protected override void SetAirbrake()
@@ -224,4 +289,7 @@
 	}
 
 	private float lastAirBrakeAngle = 99999f;
+
+	// The position the playing flap step started from, or -1 while no step can be turned round.
+	private int flapsMoveFromIndex = -1;
 }
